A fire tile gives no sign that it is about to go out. The flame burns at the same size and the loop plays at the same loudness until the burn ends, so a player waiting beside the tile can only guess when the cell becomes safe. Let the flame waver and the loop grow quieter during the last moments of the burn, with the length of that warning adjustable per firewall and able to be switched off. Short-lived tiles should still burn steadily first. Damage, burn length and the ending itself must not change.

The header comment lays out the life of a tile: an intro, then a burn that damages an overlapping hero every frame until the life runs out, then an ending. What is missing is anything between the second and the third. In the burning branch of Update the only call is CheckHitHero, so nothing on the tile changes while its life drains. The flame keeps its size and the loop keeps its loudness until the burn is over.

For a hazard that hurts on every frame of overlap, this matters. The player's decision is when to step onto the cell again, and the tile already holds the answer in m_life but never shows it. I want the last stretch of the burn to be readable both by eye and by ear, using the two things the tile already owns: m_fireEffect and m_fireLoopAudio.

The obvious way would be to shrink the flame steadily to nothing. I decide against it because CheckHitHero tests against m_volume, which Init sets from half the grid width and half the grid height, and that area stays as it is. A flame that is nearly gone while the whole cell still hurts would tell the player the opposite of the truth. A waver that keeps coming back to full size says that the fire is unstable, not that the cell is already smaller. Shrinking the hit area along with the flame would be consistent, but it changes the balance of the skill, and that is not wanted here.

Blinking the effect with SetActive is another option, since the tile already switches the object on and off. But if the prefab is a particle effect, as it probably is, each switch would restart it, and the frames with no flame would again look safe. Changing localScale leaves the effect running. One thing still has to be checked in the editor: particle systems nested under the root of the prefab follow its scale only if their scaling mode allows it.

For the shape of the waver I use a cosine that starts at zero, so the warning does not begin with a jump. Each dip is weighted by how much of the warning has passed, which makes the first ones faint and the last ones deep. The largest possible loss is 35 percent of the size. The loop fades in a straight line down to 30 percent of its loudness and not to silence, because the tile still burns until the end.

Take a burn of 6 seconds with the default warning of 1.5 seconds. With 0.375 seconds left, the present code shows the flame at its full scale and plays the loop at its full volume, just as it did at the start. Under the new code a quarter of the warning remains and 1.125 seconds of it have passed, which at four pulses per second is four and a half pulses, the bottom of a dip. The flame is then at 1 - 0.35 * 0.75, or 0.7375 of its scale, and the loop at 0.475 of its volume. With 0.75 seconds left, exactly three pulses have passed, so the flame is back at full scale while the volume is at 0.65.

A tile with a short life needs care. If the burn lasts 1 second, a fixed warning of 1.5 seconds would cover all of it and would even begin partway through, so the tile would never look steady and the signal would mean nothing. I therefore cap the warning at half of the burn, worked out in Init right where m_life is taken from the config. That tile burns steadily for half a second and wavers for the other half.

The length belongs in a public field on the component, since firewalls are spawned from a prefab and it can be tuned there. FirewallController has its m_firewallPrefab assigned by the boss skill host and calls Init with only the config, so the field needs a sensible initial value and nothing else may be required of callers. Putting it into FireWallConfig would touch another class for something that is purely presentation. Zero switches the warning off: UpdateDieOut runs only while life is above zero, so the comparison with a zero length returns at once, and the division by that length is never reached. A negative value ends the same way.

The audio source needs the most attention. The tile does not create it; it gets it from elsewhere, and the source is probably reused for other sounds afterwards. If I lower its volume and walk away, some later effect could play at a third of its loudness. CloseVoiceEffect is the place where the tile lets go of the source, so that is where the volume goes back, after Stop so that the loop does not swell for a moment.

I record the volume and the scale when the warning starts and not when the burn starts. That way a volume change made earlier in the burn is respected, and CloseVoiceEffect writes a volume only when the tile has actually altered it. A change made during the warning itself would still be overwritten on the next frame and again at the close. The window is short, and whether the sound code adjusts running sources at all still has to be checked, so I accept that.

The source may also be missing, which CloseVoiceEffect already allows for by testing it before use. The new code makes the same test before reading or writing the volume, so a tile without sound still wavers. The scale needs no restoring: the effect instance belongs to this one tile and goes away with it.

In Update the warning step goes before CheckHitHero. Hitting the hero can set off whatever follows from losing health, possibly including the removal of firewalls, and I would rather have the tile finish its own presentation for the frame before that. The hit test does not read the flame's scale, so the order has no influence on damage.

A play mode test should pin a few things. With a 6 second burn, scale and volume are untouched while more than 1.5 seconds remain, and match the values above at 0.375 seconds. With a 1 second burn, nothing moves during the first half. With the length at zero, the flame and the loop never change. After a normal end, and after the tile is destroyed in the middle of the warning, the source is back at the volume it had before the warning. Finally, a hero standing on the tile loses health on every frame of the warning as on any other burning frame.

@@ -1,7 +1,9 @@
 /*
  * Controls one fire tile on a grid cell. An intro phase reveals the fire effect and starts the
  * optional extra effect and the looping sound. A burn phase then damages an overlapping hero each
- * frame until its life runs out. At the end the tile either hands off to the extra effect's out
+ * frame until its life runs out. In the last moments of the burn the fire effect wavers and the
+ * looping sound gets quieter, which warns the player that the tile is about to go out; it still
+ * burns the whole cell. At the end the tile either hands off to the extra effect's out
  * animation, which calls DestroyObj back, or destroys itself at once; in both cases
  * FirewallController is told to drop it.
  */
@@ -25,6 +27,22 @@
     private FirwallExtraEffect m_firwallExtraEffect;
     private AudioSource m_fireLoopAudio;
 
+    /// <summary>
+    /// Length in seconds of the warning at the end of the burn, when the fire wavers and its loop
+    /// gets quieter. Never covers more than half of the burn. Zero turns the warning off.
+    /// </summary>
+    public float m_dieOutTime = 1.5f;
+    private const float MaxDieOutShare = 0.5f; // longest warning as a share of the burn
+    private const float DieOutPulseRate = 4f; // pulses per second
+    private const float DieOutDepth = 0.35f; // largest loss of size in a pulse
+    private const float DieOutMinVolume = 0.3f; // share of the loop volume left at the end
+
+    private float m_dieOutLength;
+    private bool m_dyingOut;
+    // Values from before the warning, taken when it starts.
+    private Vector3 m_fireScale;
+    private float m_fireLoopVolume;
+
     private SkillBaseConfig m_skillCfg;
 
     // Use this for initialization
@@ -74,6 +92,7 @@
             }
             else
             {
+                UpdateDieOut();
                 CheckHitHero();
             }
         }
@@ -88,6 +107,8 @@
         Vector2Int validBornGrid = FirewallController.Instance.GetValidGridPos(bornGrid);
         m_gridPos = validBornGrid;
         m_life = config.m_life;
+        // A short burn gets a shorter warning, so that the fire always burns steadily first.
+        m_dieOutLength = Mathf.Min(m_dieOutTime, m_life * MaxDieOutShare);
         m_volume = new Vector2(Scene.GridWidth / 2f, Scene.GridHeight / 2f);
         transform.position = Scene.GetGridCenterPos(validBornGrid, Scene.FirewallLayer);
         m_fireEffect = GameObject.Instantiate(config.m_fireEffectPrefab, transform);
@@ -135,11 +156,60 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows that the fire is about to go out. Only called while m_life is above zero, so a warning
+    /// length of zero returns before the division. The hit area is left alone on purpose.
+    /// </summary>
+    void UpdateDieOut()
+    {
+        if (m_life > m_dieOutLength)
+        {
+            return;
+        }
+        if (!m_dyingOut)
+        {
+            StartDieOut();
+        }
+        // Falls from 1 at the start of the warning to 0 at the end of the burn.
+        float remain = m_life / m_dieOutLength;
+        m_fireEffect.transform.localScale = m_fireScale * GetDieOutScale(remain);
+        if (m_fireLoopAudio)
+        {
+            m_fireLoopAudio.volume = m_fireLoopVolume * Mathf.Lerp(DieOutMinVolume, 1f, remain);
+        }
+    }
+
+    void StartDieOut()
+    {
+        m_dyingOut = true;
+        m_fireScale = m_fireEffect.transform.localScale;
+        if (m_fireLoopAudio)
+        {
+            m_fireLoopVolume = m_fireLoopAudio.volume;
+        }
+    }
+
+    /// <summary>
+    /// Size factor of the fire effect. Every pulse starts and ends at full size, and the dips get
+    /// deeper as the end comes closer.
+    /// </summary>
+    float GetDieOutScale(float remain)
+    {
+        float elapsed = m_dieOutLength - m_life;
+        float dip = (1f - Mathf.Cos(elapsed * DieOutPulseRate * 2f * Mathf.PI)) / 2f;
+        return 1f - DieOutDepth * (1f - remain) * dip;
+    }
+
     void CloseVoiceEffect()
     {
         if (m_fireLoopAudio)
         {
             m_fireLoopAudio.Stop();
+            if (m_dyingOut)
+            {
+                // The source is not owned by this tile, so hand it back at the volume it had.
+                m_fireLoopAudio.volume = m_fireLoopVolume;
+            }
             m_fireLoopAudio = null;
         }
     }
